Abandoning an edit in the price history leaves traces. The row writes straight into the price entity as the user types. If the old price is put back, the historic exchange rate has already been replaced by today's, and the row still counts as changed and gets saved with a log line. A failed save also leaves its log text on the price.

Cancelling a row edit should restore the price exactly as it was when the edit began. Retyping the original values should keep the stored rate and count as no change. A failed save should leave no log text behind.

The price row has no state of its own. Each setter in PreisHolder compares the incoming value with the entity, writes it into Preis and sets Changed to true. Nothing remembers what the entity held before the user started typing, so there is nothing to go back to. The header comment says that a duplicate valid-from date rejects the row, and by then the entity already carries the rejected date.

The exchange rate makes this worse than a plain missing undo. The setters for Value and WährungId fetch the current rate of the currency and recompute preis_bereinigt from it. That is right for a new price, but it also runs when the incoming value is simply the old one coming back. Whoever puts the old number back, whether the user or the grid, goes through the same setter and loses the rate that was stored with the price.

Take a row with preis_value 100, preis_kurs 0.95 and preis_bereinigt 95, and suppose the rate today is 0.90. Typing 120 gives a rate of 0.90 and a converted price of 108. Typing 100 again gives 0.90 and 90 under the present setters, with Changed true. The price looks untouched in the value column, yet validation saves a different converted price and appends a log line for it.

With the new behaviour the first step is identical: 120 at 0.90 gives 108. The second step finds that value and currency both equal what the row had when the edit began, so it takes back 0.95 and 95 instead of asking for a rate. Changed then compares all editable fields with that starting state and becomes false, so validation has nothing to write.

The natural hook for this is IEditableObject from System.ComponentModel. A data grid uses it to tell an item that a row edit begins, ends or is cancelled, and the Telerik grid should honour it for the items it edits. BeginEdit stores a copy of the values, CancelEdit copies them back, and EndEdit forgets the copy. The view model needs no extra command, and the columns can stay bound to the same properties.

I consider buffering the edits in the holder and writing them to the entity only on validation. That is cleaner on paper, but Preis is a public property and the view may well bind through it to the rate or the converted price. Such a binding would then read old numbers during the edit. Keeping the entity live and holding a backup next to it changes less for everyone who reads Preis.

The backup is itself a preis object that is never handed to the context. That keeps the field types right without repeating them, and one copying method serves both directions. It covers the five editable fields plus preis_kurs, preis_bereinigt and preis_log, because those three also change as a consequence of an edit. I assume the entity class has the usual parameterless constructor, as generated entities do.

BeginEdit can plausibly be called more than once for the same row, since a grid and its collection view may both announce it. A second call must not replace the backup with half-edited values, so it does nothing while a backup exists. CancelEdit and EndEdit without a running edit are harmless too.

The order in which a grid restores things does not matter much. If it pushes old cell values through the setters before calling CancelEdit, the setters recognise the starting price and CancelEdit finishes the job. If it does so afterwards, the setters see equal values and do nothing. CancelEdit writes to the entity directly, so it has to raise the change notifications for the five bound properties itself.

Outside a row edit there is no backup, and then every real change still sets Changed to true and a change of value or currency still fetches the current rate, exactly as today. Changed can also already be true when an edit begins. I keep that flag with the backup, so returning to the starting values never hides a change that was pending before.

Saving needs care as well. The log line is appended before SaveChanges, so when the save throws, the entity keeps a line about a save that never took place. A price with log "A" ends up as "A" plus the new line, although nothing reached the database. I move the save into its own method, which remembers the log text, puts it back on failure and rethrows. The existing catch still shows the error, detaches the entity and rejects the row.

The steps after the save, which refresh customer prices and the input display, sit in the same try block and can fail too. At that point the database already has the new price, and the row is rejected all the same. If cancelling then went back to the state before the edit, the screen would contradict the database. So a successful save clears Changed and renews the backup, and a later cancel returns to the saved state.

Two things stay as they are. After a failed save the entity is still detached, so a later attempt on the same row probably fails in the context again; reattaching is a separate question. One habit also goes away: retyping the same price no longer refreshes its rate within a single edit. I think that is right, because a price that has not changed should keep the rate it was agreed at. The price list window is opened with the article alone, and that constructor does not change.

Tests should pin down the 100, 120, 100 sequence inside an edit, expecting 0.95, 95 and Changed false, and the same sequence outside an edit, expecting today's rate and Changed true. A currency switched away and back needs the same check. Cancelling after changes to all five fields should restore them together with rate, converted price and log. A second BeginEdit mid-edit must not move the starting point. By hand, it remains to be checked that the grid validates the row before it ends the edit, and that Escape on a rejected row reaches CancelEdit.

@@ -2,7 +2,9 @@
  * Edits the price history of one article in a grid. PreislisteViewModel wraps each preis of the
  * article in a PreisHolder, ordered by valid-from date and then by change date, and marks the
  * current price with a check icon. The PreisHolder setters write directly into the preis entity
- * and set Changed. Value and WährungId also refresh the exchange rate and the converted price. On
+ * and update Changed. Value and WährungId also refresh the exchange rate and the converted price.
+ * Cancelling a row edit puts the entity back to the state it had when the edit began, and typing
+ * the old values back counts as no change. On
  * row validation a duplicate valid-from date rejects the row. Otherwise a changed price is saved
  * with a log line and the prices of derived articles are refreshed. PlAdresse just pairs an adr
  * with a projektleiteradr.
@@ -11,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using BDEModel;
 using MELVELIX.Service;
@@ -29,14 +32,26 @@
         public projektleiteradr PlAdr { get; set;}
 
     }
-    public class PreisHolder : BaseViewModel
+    public class PreisHolder : BaseViewModel, IEditableObject
     {
+        /// <summary>
+        /// Copy of the price values from the start of the running row edit, null outside an edit.
+        /// It is never passed to the database context.
+        /// </summary>
+        private preis _backup;
+
+        /// <summary>
+        /// Value of Changed at the start of the running row edit.
+        /// </summary>
+        private bool _backupChanged;
+
         public preis Preis { get; set; }
 
         public string CheckImage { get; set; }
 
         /// <summary>
         /// Set by any setter when the value really changes, and cleared after a successful save.
+        /// Within a row edit it is also taken back when the row returns to its starting values.
         /// Only holders with this flag are written.
         /// </summary>
         public bool Changed { get; set; }
@@ -49,7 +64,7 @@
                 if (Preis.preis_datumVon != value)
                 {
                     Preis.preis_datumVon = value;
-                    Changed = true;
+                    UpdateChanged();
                     OnPropertyChanged(() => GültigAb);
                 }
             }
@@ -70,12 +85,8 @@
                 if (Preis.preis_value != value)
                 {
                     Preis.preis_value = value;
-                    // Takes the currency's current rate at the time of the edit, so the converted
-                    // price is value × rate. For example, 100 at a rate of 0.95 gives 95, and a
-                    // null value gives null.
-                    Preis.preis_kurs = TableKurs.GetActualKurs(Preis.txt_id_waehrung);
-                    Preis.preis_bereinigt = Preis.preis_value * Preis.preis_kurs;
-                    Changed = true;
+                    UpdateKurs();
+                    UpdateChanged();
                     OnPropertyChanged(() => Value);
                 }
             }
@@ -88,7 +99,7 @@
                 if (Preis.preis_anz != value)
                 {
                     Preis.preis_anz = value;
-                    Changed = true;
+                    UpdateChanged();
                     OnPropertyChanged(() => Anzahl);
                 }
             }
@@ -102,11 +113,8 @@
                 if (Preis.txt_id_waehrung != value)
                 {
                     Preis.txt_id_waehrung = value;
-                    // Same recalculation as in Value, using the existing value with the new
-                    // currency's rate.
-                    Preis.preis_kurs = TableKurs.GetActualKurs(Preis.txt_id_waehrung);
-                    Preis.preis_bereinigt = Preis.preis_value * Preis.preis_kurs;
-                    Changed = true;
+                    UpdateKurs();
+                    UpdateChanged();
                     OnPropertyChanged(() => WährungId);
                 }
             }
@@ -120,10 +128,97 @@
                 if (Preis.preis_changeDate != value)
                 {
                     Preis.preis_changeDate = value;
-                    Changed = true;
+                    UpdateChanged();
                     OnPropertyChanged(() => ChangeDate);
                 }
             }
+        }
+
+        public void BeginEdit()
+        {
+            // A repeated call must not replace the backup with half-edited values.
+            if (_backup == null)
+                TakeBackup();
+        }
+
+        public void CancelEdit()
+        {
+            if (_backup == null)
+                return;
+
+            CopyValues(_backup, Preis);
+            Changed = _backupChanged;
+            _backup = null;
+
+            OnPropertyChanged(() => GültigAb);
+            OnPropertyChanged(() => Value);
+            OnPropertyChanged(() => Anzahl);
+            OnPropertyChanged(() => WährungId);
+            OnPropertyChanged(() => ChangeDate);
+        }
+
+        public void EndEdit()
+        {
+            _backup = null;
+        }
+
+        /// <summary>
+        /// Called after a successful save. Cancelling a still running edit then returns to the
+        /// saved state and not to the one before it.
+        /// </summary>
+        public void AcceptSaved()
+        {
+            Changed = false;
+            if (_backup != null)
+                TakeBackup();
+        }
+
+        private void TakeBackup()
+        {
+            _backup = new preis();
+            CopyValues(Preis, _backup);
+            _backupChanged = Changed;
+        }
+
+        private void UpdateKurs()
+        {
+            // Back at the starting price: the rate stored with it is still the right one.
+            if (_backup != null && Preis.preis_value == _backup.preis_value
+                && Preis.txt_id_waehrung == _backup.txt_id_waehrung)
+            {
+                Preis.preis_kurs = _backup.preis_kurs;
+                Preis.preis_bereinigt = _backup.preis_bereinigt;
+                return;
+            }
+
+            // Takes the currency's current rate at the time of the edit, so the converted
+            // price is value × rate. For example, 100 at a rate of 0.95 gives 95, and a
+            // null value gives null.
+            Preis.preis_kurs = TableKurs.GetActualKurs(Preis.txt_id_waehrung);
+            Preis.preis_bereinigt = Preis.preis_value * Preis.preis_kurs;
+        }
+
+        private void UpdateChanged()
+        {
+            // Outside a row edit there is nothing to compare with, so every change counts.
+            Changed = _backup == null || _backupChanged
+                || Preis.preis_datumVon != _backup.preis_datumVon
+                || Preis.preis_value != _backup.preis_value
+                || Preis.preis_anz != _backup.preis_anz
+                || Preis.txt_id_waehrung != _backup.txt_id_waehrung
+                || Preis.preis_changeDate != _backup.preis_changeDate;
+        }
+
+        private static void CopyValues(preis source, preis target)
+        {
+            target.preis_datumVon = source.preis_datumVon;
+            target.preis_value = source.preis_value;
+            target.preis_anz = source.preis_anz;
+            target.txt_id_waehrung = source.txt_id_waehrung;
+            target.preis_kurs = source.preis_kurs;
+            target.preis_bereinigt = source.preis_bereinigt;
+            target.preis_changeDate = source.preis_changeDate;
+            target.preis_log = source.preis_log;
         }
     }
 
@@ -154,6 +249,27 @@
         }
 
         public List<txt> Währungen => TableTxt.GetWährungen();
+
+        private static void SavePreis(PreisHolder ph)
+        {
+            var oldLog = ph.Preis.preis_log;
+            try
+            {
+                // The object is marked before the log line is appended, and both reach the
+                // database in the same SaveChanges.
+                DBService.BDE.UpdateObject(ph.Preis);
+                ph.Preis.preis_log += "\n" + Utils.GetPreisLog(ph.Preis.preis_value, ph.Preis.preis_kurs);
+
+                DBService.BDE.SaveChanges();
+            }
+            catch
+            {
+                // The new log line describes a save that did not happen.
+                ph.Preis.preis_log = oldLog;
+                throw;
+            }
+            ph.AcceptSaved();
+        }
 
         private void ValidatingExecute(GridViewRowValidatingEventArgs args)
         {
@@ -178,13 +294,7 @@
                 {
                     if (ph.Changed)
                     {
-                        // The object is marked before the log line is appended, and both reach the
-                        // database in the same SaveChanges.
-                        DBService.BDE.UpdateObject(ph.Preis);
-                        ph.Preis.preis_log += "\n" + Utils.GetPreisLog(ph.Preis.preis_value, ph.Preis.preis_kurs);
-
-                        DBService.BDE.SaveChanges();
-                        ph.Changed = false;
+                        SavePreis(ph);
                         // Refreshes the customer prices of every article whose art_idfrom equals
                         // this article's id. A parent that is not a RecAbnehmerArtikelItem is
                         // passed on as null.
@@ -201,8 +311,9 @@
             catch (Exception ex)
             {
                 BDEMessage.ShowError("Die Änderungen konnte nicht gespeichert werden", ex);
-                // The entity is detached and Changed stays true, so the edits remain on the holder
-                // but no longer in the context.
+                // The entity is detached. After a failed save Changed stays true, so the edits
+                // remain on the holder, but no longer in the context, until the row edit is
+                // cancelled.
                 if (ph?.Preis != null)
                     DBService.BDE.Detach(ph.Preis);
                 args.IsValid = false;
